A fade can only run straight from one color to another. An effect such as dipping to black and coming back cannot be expressed, and when both ends are the same color the fade finishes on its first step.

Let a single fade optionally travel through a color in between and rest there for a given time. The rest counts as part of the total duration; a negative rest means none, and one longer than the duration is shortened to it. Such a fade should run its full duration and complete once. Existing two-color fades must behave exactly as they do now.

FadeData carries two colors, StartColor and EndColor, and InternalStep interpolates between them with one smooth-step curve over DurationTicks. That covers a plain tint change and nothing else. The common visual of dimming a component, leaving it dark for a moment and bringing it back needs a third color and a pause, and neither has a place in the data.

The limit is not only in the data. InternalStep stops as soon as the component's color equals EndColor, whatever the clock says. For a direct fade that is a sensible shortcut, since nothing is left to animate. For a fade that leaves a color and returns to it, the same comparison is true at the very beginning, so the animation would end before it starts. Adding a third color without touching that condition would therefore achieve nothing in the most useful case.

Take a one-second fade with white at both ends, on a component that is already white. At 0 ms the elapsed time is below DurationTicks, but the color comparison holds, so StopTransition(true, true) runs and the user sees no effect. With black in between and a 200 ms rest, the new lines split the remaining 800 ms into two legs of 400 ms. At 200 ms the first leg is half done, smooth step gives 0.5 and each color channel is about 127. At 500 ms the component is black. At 800 ms it is 200 ms into the second leg and back at about 127, and at 1000 ms the time check ends it.

A caller could try to chain two ordinary fades instead. I don't like that here. TransitionHelper adds a fade to its active transitions under the type ID, and both halves would share the ID "FADE", so the second could probably only be started after the first has been cleared away. Its completion callback would also run once per half, and every caller would have to tell the halfway point from the real end. One transition with one completion keeps that out of the callers.

I also considered a general list of colors with times. It would need its own rules for ordering, for empty lists and for how the times relate to the duration, and I see nothing that asks for more than one stop. A nullable MiddleColor plus HoldTicks is enough, and null states clearly that the fade is direct. A sentinel color would not work, because every color value, including a transparent one, is a legitimate stop.

The new data comes in through a second FadeData constructor which chains to the existing one. TransitionHelper builds its data from the component's current color, a target color, the game time, a duration and AnimationTypes.NONE, and that call keeps resolving to the same constructor. MiddleColor stays null and HoldTicks stays zero there. The Fade constructors need nothing, since they already accept whatever FadeData they are given.

I make the hold part of durationMs and not an extra on top. The base data receives durationMs, and InternalStep compares the elapsed ticks with the resulting DurationTicks, so the end of the run stays defined in one place. It does force a rule for odd values: a negative hold counts as zero and a hold above the duration is cut to the duration. I convert with TimeSpan.TicksPerMillisecond, because the elapsed value comes from TotalGameTime.Ticks. DurationTicks is presumably built in the same unit, as it is compared with that value directly.

For the early stop, I keep the color comparison only when MiddleColor is null. Start and end being equal is not the only trap: a fade from black through white to a mid gray can hit that exact gray on its way up, and would be cut off there. I could allow the shortcut again during the last leg, but it would save only a few final frames. A fade through a middle color simply runs until the time is up, which also makes its completion time predictable.

The color calculation moves out of InternalStep into GetFadeColor, with BlendColors holding the smooth-step and Color.Lerp pair that is there today. A direct fade passes the same elapsed ticks, the same duration and the same two colors, so its result is unchanged: red to blue at half time is still about 127 in both red and blue. Each leg gets its own smooth step, so the color eases into the middle and out of it again. One curve across both legs would pass the middle at full speed, which looks wrong next to a rest.

The boundaries deserve care because the legs divide by their own lengths. The first leg is used only while the elapsed ticks are below holdStart, so in a normal run with elapsed time at or above zero its length is positive. The last leg is reached only when the elapsed ticks are at least holdEnd and still below DurationTicks, so its length is positive too. If the hold fills the whole duration, both legs shrink to nothing and the component shows the middle color until the end. When the remainder is an odd number of ticks, the integer division gives the spare tick to the last leg.

With a hold of zero, the exact middle color shows only if a frame happens to land on that tick; otherwise the frames on either side come close to it. That is normal for a time-based animation, and since every color is computed from the elapsed time, a skipped frame causes no drift. The class comment also has to change, because it says the color only goes from StartColor to EndColor. The easing is still ignored, and the comment should keep saying so.

Tests should pin the direct fade first: same colors at a few elapsed times, and the early stop when the color already matches. For the new path I would check the white, black, white example at 0, 200, 500, 800 and 1000 ms, with exactly one completion at the end. A fade that crosses its own end color on the first leg should keep running. Holds of minus one, zero, the full duration and more than the duration cover the limits.

@@ -7,7 +7,8 @@
 namespace Common.Engine.Transitions
 {
     /// <summary>
-    /// Overall data to send to the actual transition object
+    /// Overall data to send to the actual transition object. A fade either goes straight from
+    /// StartColor to EndColor, or passes through MiddleColor and rests there for a while.
     /// </summary>
     public class FadeData : BaseTransitionData
     {
@@ -19,6 +20,14 @@
         /// Color to end with
         /// </summary>
         public Color EndColor { get; private set; }
+        /// <summary>
+        /// Color to pass through between StartColor and EndColor. Null for a direct fade.
+        /// </summary>
+        public Color? MiddleColor { get; private set; }
+        /// <summary>
+        /// Time to rest on MiddleColor, in ticks. It is part of the duration, not added to it.
+        /// </summary>
+        public Int64 HoldTicks { get; private set; }
 
         /// <summary>
         /// durationMs and easing are handed to the base data. The base data supplies StartTime,
@@ -30,11 +39,23 @@
             StartColor = startColor;
             EndColor = endColor;
         }
+
+        /// <summary>
+        /// Fades to middleColor, rests there for holdMs and then fades to endColor. durationMs covers
+        /// the whole run including the rest. A negative holdMs counts as zero, and one above
+        /// durationMs is cut to durationMs.
+        /// </summary>
+        public FadeData(Color startColor, Color middleColor, Color endColor, GameTime currentTime, Int32 durationMs, Int32 holdMs, AnimationTypes easing)
+            : this(startColor, endColor, currentTime, durationMs, easing)
+        {
+            MiddleColor = middleColor;
+            HoldTicks = Math.Max(0, Math.Min(holdMs, durationMs)) * TimeSpan.TicksPerMillisecond;
+        }
     }
 
     /// <summary>
-    /// Animates ScreenComponentColor from StartColor to EndColor. This uses a fixed smooth-step
-    /// curve, so the easing in the data is not used here.
+    /// Animates ScreenComponentColor from StartColor to EndColor, through MiddleColor if the data
+    /// has one. Each leg uses a fixed smooth-step curve, so the easing in the data is not used here.
     /// </summary>
     public class Fade : BaseTransition
     {
@@ -76,23 +97,55 @@
             {
                 FadeData data = Data as FadeData;
                 Int64 currentTimeDiff = gametime.TotalGameTime.Ticks - Data.StartTime; 
-                // Stops early once the color already equals EndColor, as well as when the time is
-                // up. StopTransition(true, true) then forces EndColor.
-                if (currentTimeDiff >= Data.DurationTicks || this.TransitioningObject.ScreenComponentColor == data.EndColor)
+                // A direct fade stops early once the color already equals EndColor. A fade through
+                // MiddleColor may start on or cross EndColor, so only the time ends it.
+                // StopTransition(true, true) then forces EndColor.
+                Boolean endColorReached = !data.MiddleColor.HasValue && this.TransitioningObject.ScreenComponentColor == data.EndColor;
+                if (currentTimeDiff >= Data.DurationTicks || endColorReached)
                 {
                     //we are done
                     StopTransition(true, true);
                 }
                 else
                 {
-                    //deploy smooth step to approximate near the edges
-                    Single newLerpVal = MathHelper.SmoothStep(0.0f, 1.0f, (Single)currentTimeDiff / (Single)Data.DurationTicks);
-                    // Colors are lerped per channel from the fixed start and end colors, not from
-                    // the previous frame. Missed frames therefore cause no drift.
-                    this.TransitioningObject.ScreenComponentColor = Color.Lerp(data.StartColor, data.EndColor, newLerpVal);
+                    // The color depends on the elapsed time only, not on the previous frame. Missed
+                    // frames therefore cause no drift.
+                    this.TransitioningObject.ScreenComponentColor = GetFadeColor(data, currentTimeDiff);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Color of the fade after elapsedTicks, which must be below the duration
+        /// </summary>
+        private static Color GetFadeColor(FadeData data, Int64 elapsedTicks)
+        {
+            if (!data.MiddleColor.HasValue)
+            {
+                return BlendColors(data.StartColor, data.EndColor, elapsedTicks, data.DurationTicks);
+            }
+
+            // Both legs share equally what the rest on MiddleColor leaves of the duration
+            Color middleColor = data.MiddleColor.Value;
+            Int64 holdStart = (data.DurationTicks - data.HoldTicks) / 2;
+            Int64 holdEnd = holdStart + data.HoldTicks;
+            if (elapsedTicks < holdStart)
+            {
+                return BlendColors(data.StartColor, middleColor, elapsedTicks, holdStart);
+            }
+            if (elapsedTicks < holdEnd)
+            {
+                return middleColor;
+            }
+            return BlendColors(middleColor, data.EndColor, elapsedTicks - holdEnd, data.DurationTicks - holdEnd);
+        }
+
+        private static Color BlendColors(Color from, Color to, Int64 elapsedTicks, Int64 legTicks)
+        {
+            //deploy smooth step to approximate near the edges
+            Single lerpVal = MathHelper.SmoothStep(0.0f, 1.0f, (Single)elapsedTicks / (Single)legTicks);
+            return Color.Lerp(from, to, lerpVal);
         }
 
         /// <summary>
